A point layer always takes its fill colour from the shared rotation, so a caller cannot say up front which colour a layer should have. It should be possible to give the colour when creating the layer; layers created without one keep taking the next colour in the rotation.

Picking out the features inside an envelope also yields a layer in a different colour, loses any replaced base or selection symbol, and uses up a colour that the next new layer would have had. That subset should look like the layer it came from and leave the rotation alone.

The constructor passes `PointColor.GetColor()` straight into the paint operation of `baseSymbol`, so the fill colour is decided by how many instances were built before this one. A caller who wants a certain layer in a certain colour can only build the layer, let it consume a rotation colour, and then replace the whole base symbol, restating outline, style and the 10 or 5 size that depends on the screen. For something as simple as a colour that is a lot to repeat.

`GetFeatures` suffers from the same coupling. It calls the three-argument constructor, so each subset is a fresh layer as far as the colour is concerned. The comment there says as much: the shared counter advances and the base colour differs from this instance's. A base or selected symbol assigned from outside is not handed over either, because the result only receives the three names and then the matching features.

Suppose the rotation is about to give colours A, B and C in that order. Today the first layer gets A, a call to `GetFeatures` on it returns a subset in B, and the next new layer gets C. With the new lines the first layer still gets A, the subset is drawn in A as well, and the next layer gets B. For the other half of the need, a layer built with `Color.Red` as a fourth argument is filled red and the rotation does not move; today there is no constructor that accepts that argument.

I put the symbol set-up in a constructor that takes the colour and let the existing one chain to it with `PointColor.GetColor()`. Three-argument construction, as the map action, the spatial engine and the map tests use it, therefore compiles unchanged and still takes exactly one colour per instance. One small difference is that the colour is now fetched before the base constructor runs instead of after it. That would matter only if the base constructor threw or used the rotation itself, which I consider unlikely, though it is worth a glance.

An obvious alternative is to leave the constructors alone and only assign `BaseSymbol` on the result in `GetFeatures`. The subset would then look right, but the three-argument constructor would still have advanced the counter, so merely querying an area would go on shifting the colours of later layers. It would also do nothing for callers who want to choose a colour. Keeping the colour in a `fillColor` field solves both, and a subset of a subset works the same way because each result carries the colour on.

The colour alone is not enough for the subset, since the base symbol may have been replaced after construction and `fillColor` would then no longer describe what is drawn. So the result also takes over `baseSymbol` and `selectedSymbol` as they stand at the time of the call. The active symbol I leave to the constructor, which builds it without using the colour; probably nothing outside replaces it. The local variable becomes a `PointFeatureClass` so that both symbol properties can be set, while the method still returns a `FeatureClass`.

Sharing the symbol objects means that changing one in place affects both layers, whereas assigning a different symbol to either layer affects only that one. This fits how the result already holds references to the same feature objects. It still has to be checked that no code disposes of a layer's symbols when it discards a subset; I expect not, but sharing would make that harmful. The comments in the header and in both methods describe the old colour behaviour and have to follow.

A test should pin down that a subset's `BaseSymbol` and `SelectedSymbol` are the same objects as the source's, both with the defaults and after each has been replaced. It should also record what the rotation gives next and confirm that neither `GetFeatures` nor construction with a given colour moves it, while three-argument construction still advances it by one. Which features fall inside the envelope is decided by the same `Contains` check as before, so that needs no new case.

@@ -1,9 +1,10 @@
 /*
  * Draws a layer of point features on an ArcGIS Mobile map using three circle symbols: a base
- * symbol whose fill colour comes from PointColor, a larger dark orange marker drawn beneath it for
- * active features, and a still larger dark orange symbol used when drawing the selection.
- * GetFeatures builds a new class with the same layer, table and class names, holding only the
- * features inside a given envelope.
+ * symbol whose fill colour is given by the caller or else comes from PointColor, a larger dark
+ * orange marker drawn beneath it for active features, and a still larger dark orange symbol used
+ * when drawing the selection.
+ * GetFeatures builds a new class with the same layer, table and class names and the same look,
+ * holding only the features inside a given envelope.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
         private ESRI.ArcGIS.Mobile.Symbol baseSymbol;
         private ESRI.ArcGIS.Mobile.Symbol activeSymbol;
 		private ESRI.ArcGIS.Mobile.Symbol selectedSymbol;
+		// The fill colour this instance was built with. It does not follow a later change of
+		// BaseSymbol.
+		private readonly Color fillColor;
 
 		public ESRI.ArcGIS.Mobile.Symbol BaseSymbol
 		{
@@ -31,17 +35,25 @@
 			set { selectedSymbol = value; }
 		}
         
+        // Takes the next colour in the PointColor rotation, so each call advances the shared
+        // counter by one.
         public PointFeatureClass(string layerName, string tableName, string className)
+            : this(layerName, tableName, className, PointColor.GetColor())
+        {
+        }
+
+        // Fills the base symbol with the given colour and leaves the PointColor rotation alone.
+        public PointFeatureClass(string layerName, string tableName, string className, Color fillColor)
             : base(layerName, tableName, className)
         {
-            // Each construction calls PointColor.GetColor once, so every new instance, including
-            // those made by GetFeatures, takes the next colour in the rotation; every symbol size
-            // doubles on high-resolution screens, for example 10 instead of 5.
+            this.fillColor = fillColor;
+
+            // Every symbol size doubles on high-resolution screens, for example 10 instead of 5.
             baseSymbol = new ESRI.ArcGIS.Mobile.Symbol(new PointPaintOperation(
                 Color.Black,
                 2,
                 0,
-                PointColor.GetColor(),
+                fillColor,
                 0,
                 (MobileApp.IsScreenHiRes() ? 10 : 5),
                 ESRI.ArcGIS.Mobile.PointPaintStyle.Circle));
@@ -111,9 +123,12 @@
 
         public override FeatureClass GetFeatures(Envelope envelope)
         {
-            // The result holds references to the same feature objects, and building it advances
-            // the shared PointColor counter, so its base colour differs from this instance's.
-            FeatureClass result = new PointFeatureClass(base.LayerName, TableName, ClassName);
+            // The result holds references to the same feature objects and draws with the same
+            // base and selected symbols. Handing on fillColor keeps the shared PointColor counter
+            // where it is, so taking a subset does not shift the colours of later layers.
+            PointFeatureClass result = new PointFeatureClass(base.LayerName, TableName, ClassName, fillColor);
+            result.BaseSymbol = baseSymbol;
+            result.SelectedSymbol = selectedSymbol;
             foreach (PointFeature feature in features)
             {
                 if (envelope.Contains(feature.X, feature.Y))
